The skin list in the settings window only reacts to mouse clicks, and it never marks which skin is in use. When the window opens, or after another folder is chosen, nothing in the list is highlighted. If the highlight is moved with the arrow keys, the preview and the chosen id stay on the old skin, so OK silently applies something other than what the list shows. The list should open with the current skin selected and scrolled into view. Keyboard selection should update the preview and the choice just as a click does. Double-clicking a skin should accept it the way OK does.

Today the list has a single handler, listView_skin_MouseClick. When it runs and something is selected, it looks up the entry in _model_clocks.Clocks at the selected item's index, copies that entry's id into _model_id, and points pictureBox_skin at the entry's thumbnail. Nothing else changes _model_id from inside the list. A ListView also lets the user move the selection with the arrow keys, Home, End and type-ahead. In all those cases no mouse click happens, so the highlight moves while _model_id and the preview stay behind. button_OK_Click then hands the old _model_id to the parent. That is a real mismatch between what the user sees and what gets applied.

The second gap is in set_skinImage. It clears the list, fills one image and one item per entry in Clocks, and stops. Nothing selects the item whose id equals _model_id. So the list opens with no highlight even though the preview shows a chosen skin. The same happens after the folder button reloads everything. With many skins, the user has to hunt for the one in use.

Take an example. Suppose the description file lists three clocks with ids "1", "2" and "3", and the parent passes _model_id "2". Under the present lines the preview shows clock 2's thumbnail and no item is highlighted. If the user clicks clock 1 and then presses the down arrow, the highlight lands on clock 2, but _model_id stays "1" and the preview still shows clock 1. OK sends "1". Under the new lines the list opens with item 1 (the second item, clock 2) selected, focused and scrolled into view. The down arrow makes _model_id "3" and shows clock 3's thumbnail, so OK sends "3".

The cleanest source for keyboard and mouse alike is the list's SelectedIndexChanged event. It fires for every change of selection, whatever caused it. I move the body of the click handler into one private method, apply_selected_skin. That method keeps the existing guard for an empty selection and returns whether it applied anything. Both the click handler and the new SelectedIndexChanged handler call it.

I keep listView_skin_MouseClick and do not delete it. It is almost certainly wired up in the designer file, and removing it would break that wiring. Clicking now runs the same work twice, but setting the same id and the same ImageLocation twice is harmless.

The designer file is not something I want to touch for this, so I subscribe the two new handlers in the constructor, right after InitializeComponent. That keeps everything the feature needs in this class.

For accepting by double-click I use ItemActivate rather than MouseDoubleClick. With the ListView's default Activation, ItemActivate fires on a double-click on an item. It probably also fires on Enter when the list has focus and the form does not claim the key first for an accept button. The handler first calls apply_selected_skin, so _model_id matches the activated item even if no selection event came before it. Only when that returns true does it call button_OK_Click. This way the parent receives folder and id exactly as OK sends them, redraws, and the form closes through the usual FormClosed path, which clears the parent's reference and saves the position. If nothing is selected, activation does nothing rather than silently confirming the old id.

Preselection goes at the end of set_skinImage, after the fill loop. I walk the items, not the Clocks, and compare _model_id with the id at the same index. The loop's own comment already states that item index and Clocks index match, and the new code relies on the same fact. On the first match I set Selected and Focused on the item and call EnsureVisible, then break. Focused matters because arrow keys then start from the current skin instead of from the top. I use _model_id.Equals, as set_picturebox_skin already does, so the comparison stays ordinal and in the file's style. I also update that loop comment so it names the selection handlers and the preselection instead of only "the click handler".

Setting Selected raises SelectedIndexChanged, which runs apply_selected_skin during loading. That is fine. It sets _model_id to the value it already has and points the preview at _model_dir plus separator plus the entry's thumbnail. That is the same path set_picturebox_skin builds when get_model_clock finds the same entry, which is probably always the case since both read the same description file.

A ListView hides its selection by default when it does not have focus. On open, focus may well sit elsewhere, so the preselected item would look unselected. I set listView_skin.HideSelection to false in initialize, next to the existing preview sizing, so the highlight shows at once.

There are a few edge cases to check. If _model_id is "-1", no Clocks entry should match, nothing is selected, and the default thumbnail from set_picturebox_skin stays, as today. If another folder is chosen and the current id does not exist there, again nothing is selected. _model_id keeps its old value and the preview falls back as it does now, so I change nothing about that.

display_skin_list can leave _model_clocks null and call listView_skin.Clear(). Clearing probably raises no selection event once the selection is empty, but to be safe apply_selected_skin also returns early when _model_clocks is null. The empty-selection guard still comes first, so the common deselect-then-select pair of events during a normal selection change does no indexing on the deselect step. The existing test invokes display_skin_info on an empty temporary folder. That test takes the null path and is not affected beyond passing through the new guard if any event fires.

I also update the header comment. It currently says that clicking an item changes _model_id and the preview, which becomes incomplete. It should say that the current skin is selected on load, that selection by mouse or keyboard drives the choice, and that double-clicking accepts.

A test should pin down three things. First, after display_skin_info on a folder whose description lists several skins, the item whose id equals _model_id is selected. Second, changing the selected item programmatically, which raises SelectedIndexChanged like a key press would, updates _model_id and pictureBox_skin.ImageLocation. Third, with _model_id "-1" no item is selected. Activation is harder to drive without a parent form, so I would keep that to a manual check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a clock skin and hands the choice back to the parent clock form. Load
  * restores the saved window position, sizes the preview box, shows the current selection and fills
- * the list from the description file in _model_dir. Clicking an item changes _model_id and the
- * preview, and the folder button reloads everything from another folder. OK copies the folder and
+ * the list from the description file in _model_dir, with the skin in use selected. Selecting an
+ * item by mouse or keyboard changes _model_id and the preview, double-clicking an item accepts it
+ * as OK does, and the folder button reloads everything from another folder. OK copies the folder and
  * id to the parent and redraws it; any close clears the parent's reference to this form and saves
  * the position. The resize handlers grow or shrink the list panel by the change in the form's
  * height.
@@ -57,6 +58,11 @@
             // _model_dir and _model_id before the form loads: Load reads the last two, and
             // FormClosed writes through _form_parent.
             InitializeComponent();
+
+            // Selection by keyboard must update the preview just as a mouse click does, and
+            // activating an item (double-click) accepts it like the OK button.
+            listView_skin.SelectedIndexChanged += listView_skin_SelectedIndexChanged;
+            listView_skin.ItemActivate += listView_skin_ItemActivate;
         }
 
         /// <summary>
@@ -86,6 +92,10 @@
             // The preview box is resized to the same square edge used for the list thumbnails, so
             // the preview matches the list images.
             pictureBox_skin.Size = new Size(constants.model_thumbnail_size, constants.model_thumbnail_size);
+
+            // Keep the highlighted item visible while focus is elsewhere, so the skin in use is
+            // marked in the list as soon as the form opens.
+            listView_skin.HideSelection = false;
         }
 
         /// <summary>
@@ -198,10 +208,27 @@
                 // 画像を指定する場合は、指定しないと何も表示されない
                 listView_skin.Items.Add(clock.name, cnt);
                 // Images and items are added in the same order as Clocks, so item index, image
-                // index and Clocks index all match; the click handler depends on this.
+                // index and Clocks index all match; the selection handlers and the preselection
+                // below depend on this.
                 // Image.FromFile throws if a thumbnail file is missing or unreadable, which stops
                 // the fill part way.
                 cnt++;
+            }
+
+            // 選択中のスキンを一覧でも選択状態にする
+            // Selecting the item raises SelectedIndexChanged, which sets the same id and preview
+            // again. An id with no entry here ("-1" or a skin from another folder) selects nothing.
+            for (int i = 0; i < listView_skin.Items.Count; i++)
+            {
+                if (_model_id.Equals(_model_clocks.Clocks[i].id))
+                {
+                    ListViewItem item = listView_skin.Items[i];
+                    item.Selected = true;
+                    // Focus the item so that arrow keys start from the skin in use.
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
             }
         }
 
@@ -261,12 +288,50 @@
         /// </summary>
         private void listView_skin_MouseClick(object sender, MouseEventArgs e)
         {
+            // SelectedIndexChanged does the same work; this handler stays for the click event
+            // wired to it.
+            apply_selected_skin();
+        }
+
+        /// <summary>
+        /// 選択が変わった時の動作（マウス・キーボード共通）。
+        /// </summary>
+        private void listView_skin_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            apply_selected_skin();
+        }
+
+        /// <summary>
+        /// 項目をダブルクリックした時の動作。
+        /// 「OK」ボタンと同じく選択を確定する。
+        /// </summary>
+        private void listView_skin_ItemActivate(object sender, EventArgs e)
+        {
+            // Nothing is confirmed when no item is selected.
+            if (apply_selected_skin())
+            {
+                button_OK_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 一覧で選択されている項目を、選択中のスキンとして保持し、
+        /// プレビューに表示する。
+        /// 選択がない時は何もせず false を返す。
+        /// </summary>
+        private bool apply_selected_skin()
+        {
             // 選択されているものがない時は、なにもしない
             if (listView_skin.SelectedItems.Count < 1)
             {
-                // A click on empty space can leave nothing selected, and indexing SelectedItems[0]
-                // would then throw.
-                return;
+                // A click on empty space or a deselect step can leave nothing selected, and
+                // indexing SelectedItems[0] would then throw.
+                return false;
+            }
+            // Without a description file there is no entry to take the id from.
+            if (_model_clocks == null)
+            {
+                return false;
             }
 
             // スキン画像一覧で、選択された項目を取得する
@@ -278,8 +343,9 @@
             // サムネイルを取得し、選択した時に表示する
             string thumbnailPath = _model_dir + Path.DirectorySeparatorChar + clock.thumbnail;
             // Only the preview and _model_id change here; the parent sees the choice only if OK is
-            // pressed.
+            // pressed or the item is double-clicked.
             pictureBox_skin.ImageLocation = thumbnailPath;
+            return true;
         }
 
         /// <summary>
